The run of mana gain bolts takes longer with every extra point of mana, because the pause between effects is fixed. A large gain therefore holds up the rest of the game's presentation. Designers should be able to set an upper limit on how long the staggered run lasts, with big gains playing faster to fit. Small gains, and any setup that sets no limit, must keep today's pacing.

The loop starts one routine per point of GenericAmount and then waits. Every wait but the last is timeBetweenEffects, 0.3 by default, and the last is lastBoltToFinish, also 0.3. The time before onFinished is called therefore grows in a straight line with the amount, and nothing bounds it. Three mana gives waits of 0.3, 0.3 and 0.3, which reads well. Ten mana gives nine gaps of 0.3, or 2.7 seconds, plus the final 0.3, so about 3 seconds pass before onFinished runs. Whatever waits on that callback probably stalls for all of it.

Lowering timeBetweenEffects is the only control available now, and it is the wrong one: it would squash small gains, where the separate beats are worth seeing, just to make rare large ones bearable. Firing fewer bolts than GenericAmount would also shorten the run, but each routine stands for one point of mana, so dropping some would probably leave the display short. I prefer to keep every bolt and shrink only the gaps, and only when the run would exceed a limit. So I add a serialized maxStaggerTime and a small helper, GetTimeBetweenEffects, that returns the smaller of timeBetweenEffects and the limit divided by the number of gaps.

With maxStaggerTime at 1.5, ten mana has nine gaps of about 0.167 seconds, so the stagger takes 1.5 seconds and onFinished comes after about 1.8 instead of 3. Three mana under the same limit would be allowed 0.75 per gap, but the smaller value wins, so it stays at 0.3. The limit can speed a run up and never slows one down. lastBoltToFinish stays outside the limit, since it is a pause after the final effect starts and not part of the stagger.

The default is 0, which I treat as no limit, as I do any negative value. The listener is fetched as an enum item and cast to this type, so it is probably a saved asset; one saved without this field should take the initializer and keep its present timing. The helper is asked only when the current effect is not the last, which means an amount of at least two, so the gap count is never zero. With an amount of 1 only lastBoltToFinish applies, and with 0 the loop body never runs. A very small limit gives gaps shorter than a frame, and the waits then probably round up to whole frames, so the limit is a target and not an exact guarantee. The tooltip and summary speak of the stagger only, to avoid promising more.

A test should pin down the gap length: 0.3 for any amount with the limit at 0, 0.3 for three mana with a limit of 1.5, and 1.5 divided by 9 for ten mana. It should also check that ten mana still starts ten routines and that onFinished is called once, after the final wait.

@@ -37,6 +37,8 @@
 
         [SerializeField] float buildingAnimationToEffectTime = 0.5f;
         [SerializeField] float timeBetweenEffects = 0.3f;
+        [Tooltip("Longest time in seconds from the first effect to the last. Large gains shorten the gaps to fit. 0 means no limit.")]
+        [SerializeField] float maxStaggerTime = 0f;
         [SerializeField] float effectToBoltTime = 0.5f;
         [SerializeField] float boltDuration = 1f;
         [SerializeField] float lastBoltToFinish = 0.3f;
@@ -69,12 +71,31 @@
                 // With GenericAmount 3 and default fields, the waits are 0.3, 0.3 and then
                 // lastBoltToFinish of 0.3. With 0 the loop is skipped and the listener finishes at
                 // once.
-                float waitTime = i != gameResult.GenericAmount - 1 ? timeBetweenEffects : lastBoltToFinish;
+                bool isLastEffect = i == gameResult.GenericAmount - 1;
+                float waitTime = isLastEffect ? lastBoltToFinish : GetTimeBetweenEffects(gameResult.GenericAmount);
                 yield return new WaitForSeconds(waitTime);
             }
 
             // Per-bolt routines may still be running when this is called.
             onFinished();
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring effects in a run of effectCount, which must be at least 2.
+        /// This is timeBetweenEffects unless the whole stagger would then exceed maxStaggerTime,
+        /// in which case the gaps share maxStaggerTime evenly. lastBoltToFinish is not counted.
+        /// </summary>
+        float GetTimeBetweenEffects(int effectCount)
+        {
+            // Without a limit every run keeps the same pacing, however long it gets.
+            if (maxStaggerTime <= 0f)
+            {
+                return timeBetweenEffects;
+            }
+
+            // The limit only ever speeds a run up, so short runs are not stretched to fill it.
+            int gapCount = effectCount - 1;
+            return Mathf.Min(timeBetweenEffects, maxStaggerTime / gapCount);
         }
 
         IEnumerator ShowEffectToBolt(GenericAbilityEffectResult gameResult, Vector3 offset)
